A sale over the SBP cash link can come back as successful when nobody paid. After the wait ends, the QR code is deactivated, but the deactivation result is ignored. The final status read then fails only on NotActivate and PartialPaid, so any other status becomes a slip. If deactivation is refused and the code still reads as active, the cashier either gets a slip for an unpaid sale or a generic error, while the customer can still pay. Only a completed payment should produce a slip. A code left payable after a refused deactivation should fail with the server's own reason.

Sell ends in two steps. The polling loop sits inside a try whose finally builds a DeActivateCashQrRequest and awaits DeActivateCashQrAsync, but it never looks at what comes back. After that, the code reads the status once more. A non-zero code throws with getResp.Message, NotActivate throws NoPaymentInformation, and PartialPaid throws with getResp.Message. Everything else falls through to building a slip from getResp.PaymentData and getResp.Data.

That fall-through is the bug. The loop treats only Paid (and PartialPaid) as a reason to stop early, so Paid is the one status that really means money arrived. If the code still reports Activate after the finally block, for example because the server refused the deactivation, the sale is not paid and the customer can still scan and pay. Two outcomes are possible today. If PaymentData is null, dereferencing payData.SettelmentDate throws a NullReferenceException, which the outer catch wraps as ErrorPayment, a message that hides the real situation. If the server returns a PaymentData object for an active code, the method returns a TransactionResponse with a slip, and the till records an unpaid sale as paid.

Take a timeout where the server rejects deactivation with some non-zero code and the final read returns Code "0" and status Activate. Today that reaches BuildSlip, or fails with ErrorPayment if payment data is absent. After the fix it throws a ProcessingException carrying the deactivation's own message. If the final read says Paid with payment data, today and after the fix the result is the same slip with activateReq.SourceId as the transaction id.

The deactivation result has to be kept, but the check cannot happen inside the finally block. That block also runs when the initial Task.Delay is cancelled or a poll throws. Throwing there would replace the exception that ended the wait, and the outer catch would report that one instead.

So I declare two nullable strings, deactivateCode and deactivateMessage, next to getResp. The finally block only fills them from the response. They are read after the final status is known, and only on the normal path, so a cancelled or failed wait still surfaces its original exception. Storing code and message as strings avoids naming the response type. I assume it carries Code and Message like every other RsClient response used here, which still has to be checked. I read them with ?. so an empty response counts as a refusal rather than a crash.

I considered failing the sale whenever deactivation reports a non-zero code. That is too broad. The activation sends _timeOut to the server, and the local window is the same number of minutes plus five seconds. On an ordinary timeout the server has therefore probably already expired the code, and a deactivation request may well be refused for that reason alone. Treating that refusal as fatal would change the ordinary no-payment outcome from NoPaymentInformation to some server text. A payment that arrived just before deactivation could also be lost, even though the money has moved. The refusal only matters if the code is still payable, so I tie it to the Activate status.

The order of checks after the final read is as follows. A non-zero code still throws getResp.Message. NotActivate still throws NoPaymentInformation, and PartialPaid still throws getResp.Message, so those texts and that order stay. Activate then throws deactivateMessage when deactivateCode is anything other than "0". If deactivation claimed success but the code still reads Activate, it throws NoPaymentInformation, because the code was not paid.

Finally, the slip is built only when the status is Paid and PaymentData is present. Any other status, a missing Data, or Paid without payment data throws NoPaymentInformation instead of a wrapped NullReferenceException. I reuse existing resource texts and server messages rather than inventing wording, because the resources are shared and I cannot add entries from here.

I keep the status in a local finalStatus taken from getResp.Data?.Status. That makes the null case explicit and means the later Data access in the return statement only runs when the status is Paid, which implies Data is not null. The comparisons work whether Status is a plain or a nullable enum.

Some behaviour stays the same. The return statement still hands back activateReq.SourceId and prints getResp.SourceId, so the transaction id callers pass to Return and CancelSell keeps its meaning. The deactivation request is still built and sent in the finally block exactly as before. If DeActivateCashQrAsync itself throws, that exception still escapes the finally block as it does now.

The comments need to match. The file header says Sell "builds a slip from the final status", which stops being true, so it gets a clause about Paid and refused deactivation. The comment above the final read listed "any other status produces a slip" and now describes the Activate and fallback rules. The finally comment gains a note on why it only records the result.

A test against the fake server should pin several things. A paid sale still yields the same slip and transaction id. A timed-out sale whose code ends NotActivate still throws with NoPaymentInformation even if the server refuses deactivation. A sale whose deactivation is refused while the code stays Activate throws a ProcessingException with the deactivation message rather than returning a slip. A final status that is neither Paid nor one of the handled ones throws NoPaymentInformation. Cancelling the token during the first delay should still raise the ErrorPayment wrapper, which confirms the finally block no longer risks masking it.

@@ -3,7 +3,8 @@
  * exposing them as an IProcessingWorker. Login must run first, because it creates the client that
  * Sell, the refund methods and the certificate warning all read. Sell activates the configured QR
  * code, creating it first if activation reports code -44 or -46, then polls its status until it is
- * paid, cancelled or timed out, deactivates it, and builds a slip from the final status. Every
+ * paid, cancelled or timed out, deactivates it, and builds a slip only when the final status is
+ * Paid; a code the server still reports as active after a refused deactivation fails the sale. Every
  * cancel and return variant goes through ReturnTransaction, which looks for an existing refund
  * before asking for a new one. Progress is reported through MessageChanged, and journal, report,
  * encashment and pre-authorisation calls make no server requests.
@@ -266,6 +267,10 @@
 
                     var getReq = new GetCashQrStatusRequest(activateReq.SourceId, _terminalId, _merchantId);
                     GetCashQrStatusResponse getResp = null;
+                    // Filled by the deactivation in the finally block below and checked only once
+                    // the final status is known.
+                    string? deactivateCode = null;
+                    string? deactivateMessage = null;
                     try
                     {
                         // Without a token the delay gets one that is never cancelled; cancelling
@@ -303,20 +308,40 @@
                     finally
                     {
                         // Also when the wait is cancelled or a poll fails: the QR code must not stay payable.
+                        // The result is only recorded here; throwing from this block would hide the
+                        // exception that ended the wait.
                         var deactivateReq = new DeActivateCashQrRequest(generateSourceId, _terminalId, _merchantId, _account, _qrc);
-                        await _rsClient.DeActivateCashQrAsync(deactivateReq);
+                        var deactivateResp = await _rsClient.DeActivateCashQrAsync(deactivateReq);
+                        deactivateCode = deactivateResp?.Code;
+                        deactivateMessage = deactivateResp?.Message;
                     }
                     // Outcome is decided by a fresh status read after deactivation: a non-zero
                     // code fails, NotActivate means no payment arrived, PartialPaid fails with the
-                    // server message, and any other status produces a slip.
+                    // server message, Activate means the code is still payable and fails with the
+                    // deactivation message when deactivation was refused, and only Paid with
+                    // payment data produces a slip; any other status counts as no payment.
                     getResp = await _rsClient.GetCashQrStatusAsync(getReq);
                     if (getResp.Code != "0")
                         throw new ProcessingException(getResp.Message);
-                    if (getResp?.Data?.Status == QrcCashStatus.NotActivate)
+                    var finalStatus = getResp.Data?.Status;
+                    if (finalStatus == QrcCashStatus.NotActivate)
                         throw new ProcessingException(Resources.NoPaymentInformation);
-                    if (getResp?.Data?.Status == QrcCashStatus.PartialPaid)
+                    if (finalStatus == QrcCashStatus.PartialPaid)
                         throw new ProcessingException(getResp.Message);
+                    if (finalStatus == QrcCashStatus.Activate)
+                    {
+                        // The customer can still pay this code, so a refused deactivation is
+                        // reported with the server's reason rather than as a missing payment.
+                        if (deactivateCode != "0")
+                            throw new ProcessingException(deactivateMessage);
+                        throw new ProcessingException(Resources.NoPaymentInformation);
+                    }
+
                     var payData = getResp.PaymentData;
+                    // Only a completed payment may produce a slip; a missing status or payment
+                    // data must not turn into a paid sale.
+                    if (finalStatus != QrcCashStatus.Paid || payData == null)
+                        throw new ProcessingException(Resources.NoPaymentInformation);
                     // The transaction id handed back is the activation source id, not the id from
                     // the status response, which is only printed on the slip.
                     return new TransactionResponse(activateReq.SourceId,
